When the peak or continuous drive current is lowered, the stepper closed loop page only flags the torques that now exceed it. The holding, constant speed and accelerating torques keep their old values, and the user has to find and retype each one before the page is valid again. Please offer an opt-in setting that makes such torques follow the current down, with the lowered values reported as ordinary parameter changes so the drive gets them too. Switching it on should also correct torques already too high. With it off, which is the default, nothing may change.

The page treats the two drive currents as upper bounds for the torque values. When PeakCurrentDrive changes, its setter stores the value, announces itself and then re-raises the change of TorqueWhileAccelerating, so that bound views validate the torque again. ContinuousCurrentDrive does the same for HoldingTorqueInStandStill and TorqueWhileInConstantSpeed. That is enough to show an error, but it does nothing towards resolving it.

The comment in the peak setter describes the situation itself: with torque 3 and a new peak of 2, the torque is out of range although nobody has touched it. The user lowers one current and is left with up to two torques to retype by hand. Since the sensible correction is nearly always the new current itself, the model can make it, provided the user has asked for that.

I make it a choice and leave it off. Lowering a torque alters a tuning value that goes out through ParameterChanged, so it must not start happening to callers who never asked. There is also a loss involved: if the peak goes from 5 to 2 and back to 5, a torque of 3 ends at 2 and does not return. Someone trying out currents may prefer to see the error and keep the number. The property is therefore a plain bool named LimitTorquesToDriveCurrent, whose field starts as false.

The lowering goes through the public torque properties and not straight into their fields. The description at the top says that each tunable setter ignores an unchanged value, stores the new one and raises both events, and that is exactly what a lowered torque needs: views refresh, and subscribers to ParameterChanged learn the new HT value as if it had been typed. Writing the fields would leave the page showing 2 while the drive still holds 3, which is worse than the error shown today.

Take a peak going from 5 to 2 with TorqueWhileAccelerating at 3. Under the present lines the torque stays 3, PropertyChanged is raised for the peak and then for the torque, and nothing is sent for HT[3]. With the option on, the peak is announced, the torque becomes 2 and HT[3] is reported with 2, after which the existing re-raise of the torque still runs. With the option off the outcome is the same as at present, because the check fails on the flag before anything else is looked at.

The continuous current bounds two torques, and each has to be judged separately. Say it drops from 4 to 2.5 with the holding torque at 3 and the constant speed torque at 2. Today both are only re-raised, leaving 3 and 2. With the option on, HT[1] is reported with 2.5, while the constant speed torque is already below the bound, so it keeps its 2 and no HT[2] is reported. A torque equal to the bound is also left alone, since the comparison is a strict greater-than.

I place the lowering after the current's own notification and before the re-raise of the torques. If it came after the re-raise, views would first validate the old torque against the new bound, show an error and clear it again a moment later. The price is that a lowered torque gets a second PropertyChanged from the existing re-raise. That is harmless, and skipping it conditionally would make the setters harder to follow for no gain.

Switching the option on has to act at once. If a torque is already above its current at that moment, waiting for the next change of the current would leave the page in the very state the option is meant to prevent. So the new setter announces itself and then runs both checks. Switching it off runs the same two calls, but they do nothing because the flag is already false, and torques that were lowered earlier stay lowered.

A bound of zero needs care. The currents are plain float fields, so until they have been read from the drive they hold 0, and I cannot tell that from a real zero. The view model sets the currents and torques one property at a time from drive parameters. If the option were switched on while torques are present but a current is still 0, a naive comparison would push those torques to 0 and report that. I therefore ignore any bound that is not above zero, and such a case stays with validation as it does now. A NaN current fails the same test, and a NaN torque fails the greater-than, so neither triggers a write.

I considered limiting inside the torque setters as well, so that no value above the bound could ever be stored. I decide against it. A value typed too high is in front of the user, and the existing error tells them so, whereas quietly replacing their entry would hide the mistake. It would also make the result of loading depend on whether the current is set before the torque. The option is about torques overtaken by a change of the current, and its description says so.

Some surrounding comments need to keep up. The top description says the current setters re-raise PropertyChanged instead of raising ParameterChanged, which is no longer the whole story once a torque can be lowered as a consequence. The remark in the peak setter that it serves only as a validation bound, and the example of torque 3 with peak 2, both need the same qualification. The bool gets a name constant next to the other property names, so its notification follows the pattern already in use.

Tests should pin down the default first: with the option off, lowering either current leaves all torques as they are and raises no ParameterChanged. With it on, the 5 to 2 and 4 to 2.5 cases should give the values above, with exactly one report per lowered torque. Further cases are a torque equal to the bound, a bound of 0, raising the current again without the torque following, and switching the option on while a torque is already too high. A page that offers the choice to users still needs a control bound to the property, which is separate work.

@@ -4,7 +4,8 @@
  * "KP[4]" or "HT[1]". Each tunable setter ignores an unchanged value, stores the new one and
  * raises both events. PeakCurrentDrive and ContinuousCurrentDrive act only as upper bounds for the
  * torque values. Their setters re-raise PropertyChanged for those dependent properties instead of
- * raising ParameterChanged.
+ * raising ParameterChanged. With LimitTorquesToDriveCurrent switched on, they also lower the
+ * torques that exceed the new bound, and those torque setters do raise ParameterChanged.
  */
 using SyreLio.Core.Base.Utils;
 using SyreLio.Core.PropertyGrid.PropertyGridModels;
@@ -39,6 +40,8 @@
 
         public const string VelocityFeedForward_PROP = "VelocityFeedForward";
 
+        public const string LimitTorquesToDriveCurrent_PROP = "LimitTorquesToDriveCurrent";
+
         /// <summary>
         /// Despite the _PARAM suffix, these are used as property-change names for the torque and
         /// feed forward properties; the drive parameter names are the bracketed strings.
@@ -84,6 +87,11 @@
         private float _torqueWhileAccelerating;
         private float _accelerationCurrentFeedForward;
         private float _velocityCurrentFeedForward;
+
+        /// <summary>
+        /// Off by default, so the torques are changed only by their own setters' callers.
+        /// </summary>
+        private bool _limitTorquesToDriveCurrent = false;
 
         #endregion Private Fields
 
@@ -256,16 +264,18 @@
             }
             set
             {
-                // PeakCurrentDrive has no Param attribute and raises no ParameterChanged; it
-                // serves only as a validation bound.
+                // PeakCurrentDrive has no Param attribute and raises no ParameterChanged of its
+                // own; it serves as a validation bound and, if asked for, as a torque limit.
                 if (_peakCurrentDrive != value)
                 {
                     _peakCurrentDrive = value;
                     OnPropertyChanged("PeakCurrentDrive", true);
+                    // Runs before the re-raise below, so that views check the final torque.
+                    LimitAcceleratingTorque();
                     // TorqueWhileAccelerating's DynamicRange names PeakCurrentDrive as its upper
                     // limit, so re-raising its change lets bound views check it again. For
                     // example, with torque 3 and a new peak of 2, the torque becomes out of range
-                    // without being edited.
+                    // without being edited, unless LimitTorquesToDriveCurrent has lowered it.
                     OnPropertyChanged(TorqueWhileAccelerating_PARAM, true);
                 }
             }
@@ -287,6 +297,7 @@
                 {
                     _continuousCurrentDrive = value;
                     OnPropertyChanged("ContinuousCurrentDrive", true);
+                    LimitContinuousTorques();
                     // Both torques bounded by ContinuousCurrentDrive are re-raised for the same
                     // reason.
                     OnPropertyChanged(HoldingTorqueInStandStill_PARAM, true);
@@ -425,9 +436,65 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether torques are lowered to their drive current when that current
+        /// drops below them. A torque set above its bound is still only reported by validation.
+        /// </summary>
+        /// <value>True to let the torques follow the drive currents down.</value>
+        public bool LimitTorquesToDriveCurrent
+        {
+            get
+            {
+                return _limitTorquesToDriveCurrent;
+            }
+            set
+            {
+                if (_limitTorquesToDriveCurrent != value)
+                {
+                    _limitTorquesToDriveCurrent = value;
+                    OnPropertyChanged(LimitTorquesToDriveCurrent_PROP, true);
+                    // Corrects torques that are already too high; does nothing when switched off.
+                    LimitContinuousTorques();
+                    LimitAcceleratingTorque();
+                }
+            }
+        }
+
         #endregion Public Properties
 
         #region Private Methods
+
+        /// <summary>
+        /// Lowers the torques bounded by ContinuousCurrentDrive, HT[1] and HT[2], if needed.
+        /// </summary>
+        private void LimitContinuousTorques()
+        {
+            if (MustLimitTorque(_holdingTorqueInStandStill, _continuousCurrentDrive))
+            {
+                HoldingTorqueInStandStill = _continuousCurrentDrive;
+            }
+            if (MustLimitTorque(_torqueWhileInConstantSpeed, _continuousCurrentDrive))
+            {
+                TorqueWhileInConstantSpeed = _continuousCurrentDrive;
+            }
+        }
+
+        /// <summary>
+        /// Lowers the torque bounded by PeakCurrentDrive, HT[3], if needed.
+        /// </summary>
+        private void LimitAcceleratingTorque()
+        {
+            if (MustLimitTorque(_torqueWhileAccelerating, _peakCurrentDrive))
+            {
+                TorqueWhileAccelerating = _peakCurrentDrive;
+            }
+        }
+
+        private bool MustLimitTorque(float torque, float driveCurrent)
+        {
+            // A drive current of 0 may simply not have been read yet, so it never limits.
+            return _limitTorquesToDriveCurrent && driveCurrent > 0 && torque > driveCurrent;
+        }
 
         /// <summary>
         /// Handles the "ParameterChanged" event for data binded objects.
